The combo editor gives no diagnostics about its loading state. When loading turns off, the saved background, cursor and opacity are put back unconditionally, so anything the application assigned to those properties in the meantime vanishes without a trace. It is also impossible to see when a combo started loading, how long it stayed that way, or whether it ever finished. Please make both transitions traceable per control, including the elapsed time, and give a warning by default naming the properties whose newly set values were discarded. What the control looks like must not change.

The loading look works by swapping three properties. When IsLoading goes from false to true, the current values are saved and the grey brush, the wait cursor and an opacity of 0.5 take their place. When it goes back from true to false, Cursor, EditAreaBackground and Opacity are assigned from the saved values. Neither transition says anything to anyone, and the second one never looks at what it is about to overwrite.

That second point is the real weakness. The restore assumes that nobody touched those three properties while the control was loading. If a handler sets Opacity to 0.8 halfway through a load, the assignment takes effect at once and is then undone when loading ends. To the developer it looks as if the setter did not work, or worked only for a moment, and nothing points at the loading logic as the cause.

The other gap is timing. A combo that stays grey with a wait cursor is one whose IsLoading never went back to false, but several combos on one form look the same in that state. A started message with no matching finished message answers the question directly, and a duration on the finished message separates a slow load from a stuck one.

I considered keeping the new value instead of restoring the old one when the two conflict. That would change what the control shows after loading, and callers may depend on the restore as it is. A diagnostic is the safer step: it makes the conflict visible and leaves the decision to whoever reads it. So the three assignments stay as they are and in the same order, and everything else is observation around them.

For the output I use a TraceSource from System.Diagnostics, named after the control. It needs no new dependency and can be configured by name from the application. Its default level is Warning, so the discarded-value message reaches the attached listeners, such as the debugger output, without any setup. The started and finished messages are Information and stay silent until someone raises the level, because a form with many combos would otherwise be noisy. Each of the three messages has its own event id, so a listener can filter on it.

The comparison has to happen before the restore, since afterwards the evidence is gone. The reporting happens after it, so that a slow or failing listener cannot hold the control in its grey state. For the same reason the started message is written only once the loading look is fully in place. The brush and the cursor are compared by reference, which fits because the control assigned those very instances, and the opacity is compared with the exact double that was assigned.

Differing from the loading value is not enough to call something lost. Suppose the saved opacity is 1 and a handler sets 1 during loading: the restore writes 1 again and nothing is discarded, so a warning would be false. I therefore require the current value to differ from both the loading value and the saved one. An opacity animation still running when loading ends can also trigger the warning, because the property returns the animated value; I accept that, since something other than the control is then driving the property.

Take a control named customerCombo with a saved opacity of 1, where Opacity becomes 0.8 during loading. Today the switch-off sets it to 1 and that is all. With the new behaviour it is still set to 1, but a warning follows that begins with customerCombo and its hash code and lists Opacity. If nothing was touched, Opacity reads 0.5 at the end, which equals the loading value, the list is empty and no warning appears. With the level raised to Information, both cases also give a started message and a finished one with the milliseconds.

The control is identified by its Name, or by "(unnamed)" when it has none, together with its hash code. Name alone is not sufficient, because combos created from the same template can probably share one. The hash code lets me pair a started message with its finished message inside one run. The timer belongs to the instance and is restarted at each switch-on, so a second load does not inherit the time of the first.

A test should attach a listener to the source and pin down four things: an undisturbed load gives no warning; a changed Cursor and a changed Opacity are both named in a single warning; a property set back to its saved value during loading is not named; and in all these cases the three properties end with the values they had before loading began. It should also check that at the default level the started and finished messages do not appear.

@@ -4,10 +4,13 @@
  * edit-area background, cursor and opacity are saved and replaced by a grey brush, the wait cursor
  * and half opacity. When it turns off, the saved values are put back. The static constructor also
  * points the default style key at this type, so a style keyed on it is looked up for the control.
+ * Both IsLoading transitions are written to a trace source named XamClearableComboEditor, with a
+ * warning when a value set during loading is overwritten by the restore.
  */
 using cyroRel.Common.WPF;
 using Infragistics.Controls.Editors;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -33,6 +36,20 @@
         private System.Windows.Media.Brush altEditAreaBackground = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#ADADAD"));
         private System.Windows.Input.Cursor altCursor = System.Windows.Input.Cursors.Wait;
         private double altOpacity = 0.5;
+
+        /// <summary>
+        /// Trace source for the loading look. Warnings are on by default; the started and finished
+        /// messages are Information and need a higher level in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource loadingTrace = new TraceSource(nameof(XamClearableComboEditor), SourceLevels.Warning);
+        private const int LoadingStartedEventId = 1;
+        private const int LoadingFinishedEventId = 2;
+        private const int LoadingValueLostEventId = 3;
+
+        /// <summary>
+        /// Measures the time from IsLoading turning on to it turning off.
+        /// </summary>
+        private readonly Stopwatch loadingTimer = new Stopwatch();
 
         public static DependencyProperty ClearCommandProperty;
         public static DependencyProperty ClearVisibilityProperty;
@@ -78,6 +95,36 @@
             (d as XamClearableComboEditor)?.IsLoadingChanged(e.OldValue as bool?, e.NewValue as bool?);
         }
 
+        /// <summary>
+        /// Names the properties that were given a new value during loading which the restore is about
+        /// to discard. A property already back at its saved value loses nothing and is left out.
+        /// </summary>
+        private List<string> GetValuesLostByRestore()
+        {
+            List<string> lost = new List<string>();
+            if (!ReferenceEquals(this.EditAreaBackground, altEditAreaBackground) && !ReferenceEquals(this.EditAreaBackground, oldEditAreaBackground))
+            {
+                lost.Add(nameof(EditAreaBackground));
+            }
+            if (!ReferenceEquals(this.Cursor, altCursor) && !ReferenceEquals(this.Cursor, oldCursor))
+            {
+                lost.Add(nameof(Cursor));
+            }
+            if (this.Opacity != altOpacity && this.Opacity != oldOpacity)
+            {
+                lost.Add(nameof(Opacity));
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Control name plus hash code, so that unnamed or equally named controls can be told apart.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} #{1}", string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name, GetHashCode());
+        }
+
         private void IsLoadingChanged(bool? oldValue, bool? newValue)
         {
             // Only a false-to-true change saves and replaces the look. Saving happens before the
@@ -91,14 +138,25 @@
                 this.EditAreaBackground = altEditAreaBackground;
                 this.Cursor = altCursor;
                 this.Opacity = altOpacity;
+                loadingTimer.Restart();
+                loadingTrace.TraceEvent(TraceEventType.Information, LoadingStartedEventId, "{0}: loading started.", DescribeForTrace());
             }
             // Only a true-to-false change restores, so the values saved by the matching switch-on
             // are used.
             if (!newValue.GetValueOrDefault() && oldValue.GetValueOrDefault())
             {
+                loadingTimer.Stop();
+                // Compared before the restore, but reported after it, so that a listener cannot
+                // hold up the restore.
+                List<string> lost = GetValuesLostByRestore();
                 this.Cursor = oldCursor;
                 this.EditAreaBackground = oldEditAreaBackground;
                 this.Opacity = oldOpacity;
+                loadingTrace.TraceEvent(TraceEventType.Information, LoadingFinishedEventId, "{0}: loading finished after {1} ms.", DescribeForTrace(), loadingTimer.ElapsedMilliseconds);
+                if (lost.Count > 0)
+                {
+                    loadingTrace.TraceEvent(TraceEventType.Warning, LoadingValueLostEventId, "{0}: values set during loading were discarded by the restore: {1}.", DescribeForTrace(), string.Join(", ", lost));
+                }
             }
         }
     }
